The plate net area in tension can only be worked out for a straight cut across the plate. When bolt holes are staggered, the plate may tear along a zigzag line through more holes, and the sloping parts of that line are longer than the breadth they cross. Today that case comes out either too high or too low. We need the net area along such a line, with the same scaling and logged working. Existing results must not change.

The present calculation returns t * (b_p - n_1 * d_0), so the only breadth it knows is the straight one, b_p. That is right for a section square to the pull. With staggered rows there is a second candidate, a broken line that steps from one row to the next. It passes through more holes, but its sloping legs are longer than the breadth they cover, and no argument carries that extra length.

Take t = 10, b_p = 200, d_0 = 22 and three rows 40 apart, with the middle row offset by 30 along the pull. The straight section through the two outer rows gives 10 * (200 - 44) = 1560. Putting n_1 = 3 into the same formula gives 10 * (200 - 66) = 1340, which ignores the slope entirely. The broken line has two legs, each sqrt(30 * 30 + 40 * 40) = 50 long instead of 40, so the breadth grows by 20 and the area is 10 * (200 + 20 - 66) = 1540. That is below 1560, so here the broken line governs: the two-hole figure is unsafe and the three-hole figure is needlessly low.

I add CalcStaggered, which takes the existing arguments plus n_s, the number of inclined legs, s, the offset along the pull, and g, the spacing across the plate. Each leg adds sqrt(s * s + g * g) - g to the breadth. I prefer the true leg length to a quotient such as s * s / (4 * g), because it follows directly from the geometry and involves no division, so a zero g cannot produce an infinite area. Callers could instead inflate b_p before calling Calc, but the logged equation would then show a plate breadth that does not exist.

A separate name is safer than another Calc overload, since a run of eight doubles is easy to misread beside the four and five argument forms. DesignCodeGB passes TimesFactor, t, bp, n1 and d0 to the five-argument Calc, and both Calc signatures stay as they are, so it gets what it gets today. The new method always takes the factor; someone without one passes 1. Using it from the design code is a later step, because that code must first supply the stagger dimensions.

The method evaluates one path and does not choose between paths. A large offset can make the broken line stronger than the straight section, so the caller has to compare both and keep the smaller; I say so in the comments. One s and one g apply to every leg, so uneven spacing is outside this form. A negative net breadth is still not clamped, matching the factor-free Calc. The log needs its own writer, because the present template has no slots for the leg term. I use plain n_s, s and g as symbols there, since I know of no Nomenclature entries for them; how they render still has to be checked.

A test should pin 1540 for the example with factor 1 and 770 with factor 0.5. It should also check that n_s = 0, or s = 0 with a positive g, gives the same area as Calc for the same t, b_p, n_1 and d_0. With logging active, both the scaled and unscaled messages deserve a check that each value lands beside its own symbol, because the numbered placeholders are easy to shift by one.

@@ -4,6 +4,9 @@
  * is logged at high priority when logging is active. The parameters start with t and then b_p, the
  * reverse of the (b_p, t) order in the gross-area equation, so callers switching between the two
  * must reorder their arguments.
+ *
+ * For staggered holes, CalcStaggered follows a zigzag path instead of a straight section. Each of
+ * its n_s inclined legs replaces the breadth g by the longer sqrt(s * s + g * g).
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -20,6 +23,14 @@
                 AddEquationToLog("{6} = {7} * ({8}*({9} - {10}*{11})) = {7} * ({12}*({13} - {14}*{15})) = {5}{16}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(14), TimesFactor.ToSmartString(DataType.Double), Nomenclature.DisplayName(193), Nomenclature.DisplayName(29), Nomenclature.DisplayName(154), Nomenclature.DisplayName(69), t.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), n_1.ToSmartString(DataType.Double), d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "", EQuationPriority.High);
             else
                 AddEquationToLog("{6} = {7}*({8} - {9}*{10}) = {11}*({12} - {13}*{14}) = {5}{15}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(14), Nomenclature.DisplayName(193), Nomenclature.DisplayName(29), Nomenclature.DisplayName(154), Nomenclature.DisplayName(69), t.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), n_1.ToSmartString(DataType.Double), d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "", EQuationPriority.High);
+        }
+
+        static void WriteStaggeredToLog(double TimesFactor, double t, double b_p, double n_1, double d_0, double n_s, double s, double g, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+                AddEquationToLog("{6} = {7} * ({8}*({9} + {10}*(sqrt({11}*{11} + {12}*{12}) - {12}) - {13}*{14})) = {7} * ({15}*({16} + {17}*(sqrt({18}*{18} + {19}*{19}) - {19}) - {20}*{21})) = {5}{22}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(14), TimesFactor.ToSmartString(DataType.Double), Nomenclature.DisplayName(193), Nomenclature.DisplayName(29), "n_s", "s", "g", Nomenclature.DisplayName(154), Nomenclature.DisplayName(69), t.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), n_s.ToSmartString(DataType.Double), s.ToSmartString(DataType.Length, "{2}[", "]{2}"), g.ToSmartString(DataType.Length, "{2}[", "]{2}"), n_1.ToSmartString(DataType.Double), d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "", EQuationPriority.High);
+            else
+                AddEquationToLog("{6} = {7}*({8} + {9}*(sqrt({10}*{10} + {11}*{11}) - {11}) - {12}*{13}) = {14}*({15} + {16}*(sqrt({17}*{17} + {18}*{18}) - {18}) - {19}*{20}) = {5}{21}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(14), Nomenclature.DisplayName(193), Nomenclature.DisplayName(29), "n_s", "s", "g", Nomenclature.DisplayName(154), Nomenclature.DisplayName(69), t.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), n_s.ToSmartString(DataType.Double), s.ToSmartString(DataType.Length, "{2}[", "]{2}"), g.ToSmartString(DataType.Length, "{2}[", "]{2}"), n_1.ToSmartString(DataType.Double), d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "", EQuationPriority.High);
         }
 
         #endregion
@@ -46,6 +57,22 @@
 
             return Result;
         }
+
+        // Net area along one zigzag path through staggered holes. n_1 counts every hole on the
+        // path, n_s its inclined legs, s is the hole offset along the pull and g the hole spacing
+        // across the plate. The same s and g apply to every leg. The straight section can still
+        // govern, so callers must compare both areas and keep the smaller one.
+        public static double CalcStaggered(double TimesFactor, double t, double b_p, double n_1, double d_0, double n_s, double s, double g)
+        {
+            // Example: t = 10, b_p = 200, n_1 = 3, d_0 = 22, n_s = 2, s = 30 and g = 40 give
+            // 10 * (200 + 2 * (50 - 40) - 66) = 1540. As in Calc, a negative result is not clamped.
+            var LegExtension = System.Math.Sqrt(s * s + g * g) - g;
+            var Result = TimesFactor *(t * (b_p + n_s * LegExtension - n_1 * d_0));
+
+            if (IsLogginActive()) WriteStaggeredToLog(TimesFactor, t, b_p, n_1, d_0, n_s, s, g, Result);
+
+            return Result;
+        }
         #endregion
     }
 }
